During a cutscene made of several sequences, the only way to move on early is to skip everything: once the player skips, all the remaining sequences are jumped to their end as well. Someone who only wants to get past one slow scene loses the rest of the story.

Let a caller finish just the sequence now on screen, with the following ones playing normally and the cutscene ending as usual after the last. The caller should be able to tell whether such a skip is possible right now, and a request at a moment when it is not should do nothing. Skipping the whole cutscene must keep working as it does today.

The mode plays a list of sequence names one after another, with sequenceIndex marking the current one. Skip is the player's only early exit, and its own summary states the limit: it jumps the current sequence to its end, and the skip flag then carries into every later sequence. That suits "get me out of this cutscene" but not "get me past this scene", and there is no entry point for the second wish.

The mechanism for finishing a single sequence is already here. Calling UpdateSequencer with float.MaxValue pushes the sequencer past its length, and the summary says this fires the end callback. That callback goes to OnSequenceEnd, which increments sequenceIndex and then checks whether the list is exhausted. So the single skip needs that same jump without raising the flag. I put the jump in a small JumpToEnd helper, so both kinds of skip finish a sequence in the same way, and Skip still passes the same value to the same call.

One alternative is a parameter on Skip that decides whether the flag is raised. I prefer a separate SkipSequence method. The two actions have different preconditions and would probably sit on different buttons, and a boolean at the call site reads poorly. Keeping Skip() with its present signature also means whatever calls it now compiles and behaves as before. The mode is registered elsewhere by its type, so the parameterless constructor stays as it is too.

Take a list of three names, A, B and C, with A playing, so sequenceIndex is 0. Under the present lines the only call available is Skip: the flag goes up, A jumps to its end, and B and C are finished in the same way as they come up, so the player sees neither. With SkipSequence, A jumps to its end, OnSequenceEnd moves the index to 1, and B starts through the ordinary Play call with its 0f and 1f arguments. The flag stays false, so nothing cuts B short.

The last sequence needs no branch of its own. With C playing the index is 2; skipping it brings the index to 3, the check Count <= sequenceIndex holds for a list of three, and the cutscene ends along the path a natural finish takes. The end callback, or the return to the previous mode when there is none, therefore runs as it does after an unskipped C.

Timing needs more care. Before the first Play call there is no current sequence, although sequenceIndex is already 0, and after the end the index lies beyond the last name, so indexing the list would throw. I add isPlaying, set at the top of PlayNextSequence and cleared in EndCutScene, and SkipSequence returns false while it is down. Clearing it before the callback runs matters, because that callback is supplied by the caller and may well enter this mode again; clearing it afterwards could wipe the state of the new run.

The other hazard is a double press. If the end callback arrives synchronously, the index has moved on by the time a second press is handled, and that press rightly skips the next sequence. I have not confirmed that the sequencer always reports its end within the UpdateSequencer call, though. If it reports later, a second press would hit the same sequence and might produce a second end, which would step over one that was never shown. So I record skippedIndex before the jump and refuse while it equals sequenceIndex. Using the index rather than the name keeps a list that plays the same sequence twice in a row working.

A lookup that returns null also has to be settled. For a single skip, ending the whole cutscene over one missing sequence would throw away the scenes after it, which is exactly the complaint. A missing sequence probably never reports an end either, so waiting would leave the player stuck. SkipSequence therefore calls OnSequenceEnd directly with null and moves on. That method's argument can now be null, so I note it there for whoever next wants to use it.

CanSkipSequence gathers these conditions in one public property, so a button can be shown or hidden by the same rule the method applies. It is also false once the full skip is under way, since every sequence is then being finished anyway. Both new fields are reset in OnEnterMode beside sequenceIndex and skip: a leftover skippedIndex of 0 would otherwise block the first skip of the next cutscene.

Tests should pin down that skipping A out of three leaves B playing to its natural end, that skipping C fires the end callback once, and that calls before the first Play and after the end return false and change nothing. A fake sequencer that delays its end report should show two quick calls advancing the index by only one. A last case should confirm that Skip still finishes every remaining sequence.

@@ -24,6 +24,11 @@
     int sequenceIndex;
     bool skip;
 
+    // True from the first Play call until the cutscene ends.
+    bool isPlaying;
+    // Index of the last sequence that SkipSequence() finished, or -1 when there is none.
+    int skippedIndex = -1;
+
     public CutsceneMode() : base(GameType.CutsceneMode)
     {
     }
@@ -36,6 +41,8 @@
         this.skip = false;
         this.isSceneChanged = false;
         this.isSceneChangeEnd = false;
+        this.isPlaying = false;
+        this.skippedIndex = -1;
 
         var intent = MonoSingleton<GameManager>.instance.GetContext();
 
@@ -96,7 +103,7 @@
 
     /// <summary>
     /// Skipping jumps the current sequence to its end, which fires the end callback; the skip flag
-    /// then carries into every later sequence.
+    /// then carries into every later sequence. SkipSequence() finishes only the current one.
     /// </summary>
     public void Skip()
     {
@@ -109,12 +116,52 @@
             return;
         }
 
+        JumpToEnd(seq);
+    }
+
+    /// <summary>
+    /// True while there is a current sequence that SkipSequence() can finish. It is false before
+    /// playback starts, after the cutscene ends, once the whole cutscene is being skipped, and
+    /// while a sequence that was already skipped has not reported its end yet.
+    /// </summary>
+    public bool CanSkipSequence
+    {
+        get { return this.isPlaying && !this.skip && this.sequenceIndex != this.skippedIndex; }
+    }
+
+    /// <summary>
+    /// Finishes only the current sequence. Unlike Skip(), the sequences after it play normally;
+    /// on the last one the cutscene ends. Returns false when there was nothing to skip.
+    /// </summary>
+    public bool SkipSequence()
+    {
+        if (!this.CanSkipSequence) { return false; }
+
+        // Recorded before the jump, because the end callback may move sequenceIndex on at once.
+        this.skippedIndex = this.sequenceIndex;
+
+        var seq = MonoSingleton<SequenceManager>.instance.GetSequence(this.sequences[this.sequenceIndex]);
+        if (seq == null)
+        {
+            // A missing sequence cannot be jumped to its end, so move on from here.
+            OnSequenceEnd(null);
+            return true;
+        }
+
+        JumpToEnd(seq);
+        return true;
+    }
+
+    private void JumpToEnd(USSequencer seq)
+    {
         // float.MaxValue pushes the sequencer past any length so it finishes at once.
         seq.UpdateSequencer(float.MaxValue);
     }
 
     private void PlayNextSequence()
     {
+        this.isPlaying = true;
+
         MonoSingleton<SequenceManager>.instance.Play(this.sequences[this.sequenceIndex], GameManager.player, GameManager.enemy, 0f, 1f, UnityEngine.PlayMode.StopAll, delegate(USSequencer seq)
         {
             OnSequenceEnd(seq);
@@ -128,6 +175,7 @@
 
     private void OnSequenceEnd(USSequencer seq)
     {
+        // seq is null when SkipSequence() passes over a sequence that could not be found.
         this.sequenceIndex++;
         // When the index passes the last sequence the cutscene ends; for example, with 2 names the
         // end comes after index reaches 2.
@@ -142,6 +190,9 @@
 
     private void EndCutScene()
     {
+        // Cleared first, because the callback may enter this mode again.
+        this.isPlaying = false;
+
         // Without a callback the mode navigates back.
         if(this.onCutsceneEnd != null)
         {
